Someone showing load progress for a presentation learns only that a given page has finished, not how far the whole file has got. Announce, each time a page finishes, the file id, how many registered pages are finished and how many are registered, without altering existing notifications.

When a page has received its items, the present code raises OnPageItemAddCompleted with the file id, the page id and that page's list of items. That suits LORenderManager, which attaches AddAction to it, but it says nothing about the file as a whole. The other notification, OnAddRenderItemCompletedEvent, serves the report code and carries unsupported animations and elements, so it is no use for a progress display either. A subscriber would have to count page events itself, and would still lack the total. The remaining counts in _pageItemRemainAddCountDic already hold both numbers.

I add a separate static event, OnPageProgressChanged, carrying the file id, the finished page count and the registered page count. Widening the signature of OnPageItemAddCompleted would break AddAction, which has to keep compiling as it is. A polled getter is weaker, because GetInstance creates a manager for an id that has already been removed, so a late poll would find an empty one. Pushing the figures at the moment a page finishes avoids that.

Suppose three pages are registered and their remaining counts are 0, 2 and 5 just after the first one finishes. Today a subscriber gets the file id, the first page's id and its items, and nothing more. With the new event it also gets the file id, 1 and 3. If the second page then finishes, leaving 0, 0 and 5, the figures are 2 and 3.

I count after the page handler returns, so a page registered inside that handler is included in the total. The total covers only pages registered so far, so it can grow if registration continues during loading; the event's comment should say so. A page registered with a count of 0 is finished from the start, while a count below zero is not. A handler that throws would stop whatever follows, as a throwing page handler does already. A test should pin the two example results and the order: page event first, then progress.

@@ -85,6 +85,12 @@
         /// LORenderManager's AddAction handles it.
         /// </summary>
         public static event Action<string, string, List<LORenderManager.RenderItemInstance>> OnPageItemAddCompleted;
+        /// <summary>
+        /// Raised after OnPageItemAddCompleted with the file id, the number of finished pages and
+        /// the number of pages registered so far. The last number can grow while pages are still
+        /// being registered.
+        /// </summary>
+        public static event Action<string, int, int> OnPageProgressChanged;
 
         /// <summary>
         /// 实体字典
@@ -266,6 +272,19 @@
                 {
                     OnPageItemAddCompleted?.Invoke(_fileId, instance.pageId, _pageItemDic[pageId]);
 
+                    // Counted after the page event, so that pages registered by its handler are
+                    // included.
+                    int completedPageCount = 0;
+                    foreach (var remainCount in _pageItemRemainAddCountDic.Values)
+                    {
+                        if (remainCount == 0)
+                        {
+                            completedPageCount++;
+                        }
+                    }
+
+                    OnPageProgressChanged?.Invoke(_fileId, completedPageCount, _pageItemRemainAddCountDic.Count);
+
                     // After this fires, the manager is taken out of the dictionary, so a later
                     // GetInstance for the same id creates a new one.
                     if (AllRenderCompleted())
